Before login, the fetched server, secondary server and notice texts are put into their tables in one run, and one bad text damages the rest. If the main server list cannot be loaded, server start times are not raised and the notices are not loaded either. If there is a secondary list but no main text, the secondary servers end up in the main server table. Each text should succeed or fail on its own. The secondary list should be left untouched when no main text is there to refill the table. Normal startups must behave as they do now.

OverWriteServerLst does four jobs in a row: it loads the secondary server list, loads the main server list, raises server start times to a configured minimum, and loads the notices. All four share one outer try. The comment above the main list says what follows from that: errors from that point go to the outer catch, which only logs, so a bad main list also skips the start-time clamp and the notice load. I take that comment as an accurate description of a defect.

The cause is the scope of the error handling. The notice text has nothing to do with the server text, yet it is loaded only if the main list and start-time steps before it ran cleanly. The secondary list already has its own handling, since its failure is caught, logged and reported as "fail" while the main list still loads. The other jobs never got the same treatment. An exception from Load on the main text, or from GetMainSvrTime, therefore costs the player the notices as well.

The second weakness is quieter, because nothing throws. The secondary list is loaded into Tab_fwqlist, the same table that holds the main list, and its rows are then copied by Id into LoginInfo.SecServerList. That borrowing is harmless only if the main list clears and refills the table afterwards. The refill happens only when TxtServerList is non-empty. If it is empty, the secondary rows stay where the main servers belong.

A concrete case for the first problem: TxtServerList holds text that makes Load throw, TxtNoticeList holds a good notice table, and MainSvrTime is "200". Under the present lines the exception jumps straight to the outer catch, the notice text is never read, and a server row with a start time of 150 that is still in the table stays at 150. With the steps separated, the failure is logged, the start-time step still runs and raises that row to 200 if ListData returns it, and the notice text is then loaded normally.

A case for the second: Tab_fwqlist already has rows 1, 2 and 3, the secondary text has rows 901 and 902, and TxtServerList is empty. Today the table ends up with 901 and 902, and 1 to 3 are gone. With the new condition the secondary step does nothing, the table still has 1, 2 and 3, SecServerList receives nothing, and TxtSecServerList keeps its text.

I split the method into four private ones, LoadSecServerLst, LoadMainServerLst, RaiseServerStartTime and LoadNoticeLst, and let OverWriteServerLst call them in the present order. Each has its own try and a catch that logs the exception in full. The alternative is to keep one long method and wrap each stretch in a separate try, which isolates errors equally well. But then the Content variable is still shared between unrelated jobs, and the dependency between the two server lists stays buried in the middle of a long body.

For the empty main text I consider two other answers. One is to load the secondary list anyway and clear the table once its rows are copied. That keeps SecServerList filled, but it leaves the main table empty and still throws away whatever it held before. The other is to remember the old rows and put them back, which needs a way of inserting rows into the table that these lines do not use. Not borrowing the table at all when nothing will refill it is the simplest rule, and it destroys nothing.

That choice has a price, and I want it stated openly. When the main text is missing, the secondary servers are not available in SecServerList, whereas today they are. Whatever reporting accompanies a successful secondary load does not happen in that case either, since the whole block is skipped. I accept this because a main table full of secondary servers is wrong data, while a missing secondary list is merely incomplete. The text is also kept, so a later call with a main text present could still use it.

The order must not change. The secondary list has to go first, because the main list clears Tab_fwqlist before loading and so wipes the borrowed rows. The start times have to come after the main list, or they would be raised on rows that are about to be thrown away. The notices depend on nothing and stay last. I put the ordering reason in the summary of OverWriteServerLst, since the four calls alone do not explain it.

A main list that fails to load still leaves its table cleared, because Clear runs before Load. I leave that alone. Undoing it needs the same row restoration I have already decided against, and the task is about one text harming another, not about recovering a broken one. TxtServerList is set to null only after Load returns, so a failed text stays in place as it does now. The start-time step then works on whatever rows ListData gives, possibly none, and a loop over no rows is harmless.

A failing secondary list keeps its present treatment: it is caught inside its own block, logged with the raw text, and reported. The extra outer catch in LoadSecServerLst covers only what the inner one cannot, such as an exception from the reporting calls themselves. Today such an exception would reach the shared catch and skip the main list too. Afterwards it stops at the end of the secondary step and the main list still loads.

For a normal start nothing should differ. With a good secondary text, a good main text and good notices, the condition on the main text is true, the same loads happen in the same order, and each text is cleared as before. OverWriteServerLst keeps its name and takes no arguments, so the call just before the login UI is unchanged. The launcher calls HotFixStart.Start() with no arguments, and that entry point is not affected.

Several comments need to follow the behaviour. The one saying that a bad main list skips the clamp and the notices becomes false and has to go. The method summary must describe separate steps and the rule about the missing main text. The overview at the top and the remark at the call before login should say that one failing text does not hold back the others, because that is what a reader of the startup sequence wants to know.

A test should pin down four situations. With all texts good, the main table holds the main rows, SecServerList holds the secondary ones, and the notices are loaded. With a main text that makes Load throw, the notices still load. With an empty main text and a non-empty secondary one, the main table's rows are the same before and after, and TxtSecServerList is still set. With MainSvrTime "200", a row at 150 becomes 200 and a row at 300 stays, even when no main text arrives.

@@ -5,7 +5,8 @@
  * the pre-game tables in stages, requests the server, notice and maintenance texts, can fetch
  * extra tables through LoadTSData, and finally shows the login UI. While it waits, a time-driven
  * progress bar creeps toward a target that each stage raises. Before login, OverWriteServerLst
- * moves the fetched texts from GfxLogicBrige into the fwqlist and gonggao tables.
+ * moves the fetched texts from GfxLogicBrige into the fwqlist and gonggao tables, one step per
+ * text, so a text that fails to load does not hold back the others.
  */
 using UnityEngine;
 using System;
@@ -335,7 +336,8 @@
         };
 
         // The server and notice texts are copied into the tables just before the login UI, after
-        // the config wait has been passed.
+        // the config wait has been passed. Every step inside handles its own errors, so the login UI
+        // is shown with whatever could be loaded.
         OverWriteServerLst();
 
         // Lowers the thread priority Unity uses for background asynchronous loading.
@@ -361,17 +363,33 @@
     }
 
     /// <summary>
-    /// The order of steps matters. The secondary list is loaded into Tab_fwqlist and copied by Id
-    /// into LoginInfo.SecServerList, then the table is cleared and reloaded from TxtServerList. The
-    /// table ends up holding the main list, while SecServerList keeps the secondary rows. Each text
-    /// is set to null once loaded, so a later call does not load it again.
+    /// The order of steps matters. The secondary list passes through Tab_fwqlist, so it goes before
+    /// the main list, which clears that table and fills it again. The start times are raised last
+    /// of the server steps, on the rows that stay in the table. Each step catches its own errors,
+    /// so a bad text costs only its own step. Each text is set to null once loaded, so a later call
+    /// does not load it again.
     /// </summary>
     private void OverWriteServerLst()
     {
+        LoadSecServerLst();
+        LoadMainServerLst();
+        RaiseServerStartTime();
+        LoadNoticeLst();
+    }
+
+    /// <summary>
+    /// Loads the secondary list into Tab_fwqlist and copies the rows by Id into
+    /// LoginInfo.SecServerList. The table is only borrowed here, LoadMainServerLst refills it.
+    /// </summary>
+    private void LoadSecServerLst()
+    {
         try
         {
             string Content = GfxLogicBrige.Instance.TxtSecServerList;
-            if (!string.IsNullOrEmpty(Content))
+            // Without a main text nothing would refill Tab_fwqlist, and the secondary rows would
+            // stay there as if they were the main list. The table and the text are then left alone.
+            bool hasMainText = !string.IsNullOrEmpty(GfxLogicBrige.Instance.TxtServerList);
+            if (hasMainText && !string.IsNullOrEmpty(Content))
             {
                 // A failure in the secondary list is caught here, logged with the raw text and
                 // reported as "fail". TxtSecServerList is then left as it was, and the main list
@@ -399,10 +417,22 @@
                     LogModule.ErrorLog(ex.ToString() + " " + Content);
                 }
             }
-
-            Content = GfxLogicBrige.Instance.TxtServerList;
-            // From this point, errors go to the outer catch, which only logs. A bad main list
-            // therefore also skips the start-time clamp and the notice load.
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows of Tab_fwqlist with the main list. An empty text leaves the table as it
+    /// is, and a text that fails to load is logged and kept.
+    /// </summary>
+    private void LoadMainServerLst()
+    {
+        try
+        {
+            string Content = GfxLogicBrige.Instance.TxtServerList;
             if (!string.IsNullOrEmpty(Content))
             {
                 // 热更fwq列表时先清空
@@ -411,7 +441,21 @@
 
                 GfxLogicBrige.Instance.TxtServerList = null;
             }
-
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Applies the configured main start time to the rows now in Tab_fwqlist, whether or not a new
+    /// main list was loaded.
+    /// </summary>
+    private void RaiseServerStartTime()
+    {
+        try
+        {
             // fwq列表-开服时间
             string MainSvrTime = Singleton<HotfixCfgMgr>.Instance.GetMainSvrTime();
             long MainSvrTimeLong;
@@ -430,8 +474,22 @@
                     }
                 }
             }
-
-            Content = GfxLogicBrige.Instance.TxtNoticeList;
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows of Tab_gonggao with the fetched notices. It does not depend on the server
+    /// lists.
+    /// </summary>
+    private void LoadNoticeLst()
+    {
+        try
+        {
+            string Content = GfxLogicBrige.Instance.TxtNoticeList;
             if (!string.IsNullOrEmpty(Content))
             {
                 // 热更公告时先清空
